Databases found by the tier page lookup do not count towards product and tier status. A product whose databases are all current still reads as a new install, and an outdated database never makes its product or tier an upgrade. A second lookup, perhaps against another server, keeps the first answers, and unselected databases are called new without being checked.

Product and tier status should reflect the latest lookup, covering every database in a selected data tier. Recovered statuses must survive. Databases known only from a lookup should stay out of the recorded installed components, even when general detection runs again.

The trouble starts where the two kinds of detection meet. DetectInstalledComponents evaluates each component, and those that are Installed or Upgrade go into Data.InstalledComponents, along with their products and tier. DetectDataComponentInstallStatus also assigns statuses, through GetComponentInstallStatus with getDataStatus set to true, but it records nothing. It then calls UpdateProductInstallStatus and UpdateTierInstallStatus, and both of those judge a component by whether it is in InstalledComponents. A database that has just been found is therefore treated as missing.

Take a product with one packaged component, already recorded as installed, and one SQL component whose database is current. After the lookup the SQL component's status is Installed, yet InstalledComponents.IsSelected returns false for it, so product.Status becomes Install. With the new check the database counts as installed, the loop finishes with two components counted, and the product becomes Installed. A product made only of databases fails even earlier today, because InstalledProducts does not contain it and the first condition settles on Install.

An outdated database is the second gap. Its component becomes Upgrade, but nothing passes that on to the product or the tier, although the existing comments say that upgrades should always override previous detection. Simply counting the database as installed would make this worse, since the product could then read Installed while one of its databases is behind. So the upgrade has to reach the owners before the two update methods run.

The third gap is repetition. The comment in the data tier loop says that components whose status is already known keep it. If the first server has the database and the second does not, the component stays Installed after the second lookup. Under the new lines the earlier result is put back to Unknow first, the second lookup finds nothing, and the status becomes Install. The product and tier follow, because both update methods run straight afterwards.

The obvious repair is to record databases in the installed lists just as general detection does. I decide against it because a database found on one server may be absent on the next, so an entry would have to be withdrawn again. Emptying and refilling all three lists would also throw away whatever other code has put in them. I prefer a private list of the components whose status came from a lookup, with IsInstalled accepting either a recorded component or a looked up one that is Installed or Upgrade.

That list also makes the reset precise. Only SQL components that are still Unknow when the lookup evaluates them are tracked, so a status from the installer data or from recovery never enters it and is never cleared. Resetting every SQL component in the data tier would be shorter, but it would discard recovered statuses, and those are meant to replace detected ones.

Recovery can also run after a lookup, because DetectInstalledComponents calls it each time. A recovered status may then land on a component that is being tracked. Removing that component from the list at the moment its status is overwritten lets the recovered value stand through the next lookup, and general detection can record it in the usual way if it is Installed or Upgrade.

For the same reason, general detection has to leave tracked databases alone. Today, if it runs again after a lookup, it sees the Installed status and adds the database to InstalledComponents, where a later lookup cannot take it back. With the extra condition the database stays out of the recorded lists but still counts through IsInstalled. Code that reads InstalledComponents directly will no longer pick up a database by that route, which is a difference worth stating.

Undoing an upgrade needs some care. UpdateProductInstallStatus and UpdateTierInstallStatus both leave Upgrade untouched, so an upgrade passed on by the first lookup would otherwise stick for good. Before re-evaluating, I set the products and tier of each tracked upgrade back to Unknow. That may also clear a mark that a packaged component still justifies, so after the evaluation I go through all tiers and mark the owners of every component that is Upgrade. This costs a small loop and avoids having to remember who set which mark.

The set of databases looked up has to change too. The present condition asks the server only about selected SQL components, while the loop afterwards evaluates all of them, and one missing from the cache is classed as a new install. This matters more once statuses are reset: a component found Installed may well be deselected later, and a second pass would then call it new without checking. So when the data tier is selected, every SQL component in it is looked up. When the tier is not selected, the existing rule of selected components only still applies.

Failure handling keeps its shape. The reset happens after the try block, so when the lookup throws, the method still shows its message and returns false with the earlier statuses intact. Looking up more components does mean more names go into scriptFolders, and Add throws on a duplicate key. Component names are probably unique within a tier, since recovery finds components by name, but that still has to be checked against real configurations.

The first condition in each update method needs widening as well, because it picks Install before any component is examined. For products I ask whether a found database belongs to the product type, using the same IsProductType test as the loop below. For tiers I also require that the database belongs to a selected product. Without that, a tier holding only another product's database would skip the shortcut, count nothing and end up Unknow instead of Install.

On compatibility, DetectDataComponentInstallStatus keeps its signature and its return values, and everything new is private. DSIController derives from this class and overrides the engine, data, page and step hooks, none of which change here. Marking a product and its tier as upgrades probably also affects which components are chosen by default if the selection is rebuilt afterwards, in the same way as an upgrade found by general detection does.

Tests should pin down a current database completing its product and its tier, and an outdated one turning both into upgrades. A second lookup against a server without the database should return them to Install, unless another component still needs an upgrade. Further cases are an unselected but present database in a selected tier, a recovered status that survives two lookups, a failed lookup that leaves statuses alone, and general detection repeated after a lookup without adding the database to InstalledComponents.

@@ -35,6 +35,10 @@
         private InstallEngine _engine;
 
         private InstallEnvironment _environment = new InstallEnvironment();
+
+        // Components whose status was read from the database server rather than from installer or
+        // recovery data. The server can change between lookups, so these are evaluated again.
+        private List<InstallComponent> _databaseComponents = new List<InstallComponent>();
 
 
 
@@ -227,6 +231,8 @@
                         if (install != null)
                         {
                             install.Status = component.Status;
+                            // A recovered status must not be reset by the next database lookup.
+                            _databaseComponents.Remove(install);
                             install.MsiProduct = component.MsiProduct;
                             if(component.Status == InstallStatus.Upgrade) install.Component.Upgrades = component.Upgrades;
                         }
@@ -304,8 +310,10 @@
                     if (component.Status == InstallStatus.Installed || component.Status == InstallStatus.Upgrade)
                     {
                         // Skips components already recorded, so repeated detection does not change
-                        // product or tier status a second time.
-                        if (this.Data.InstalledComponents.IsSelected(component) == false)
+                        // product or tier status a second time. Databases known from a lookup are
+                        // not recorded, because a later lookup may find them missing.
+                        if (this.Data.InstalledComponents.IsSelected(component) == false &&
+                            _databaseComponents.Contains(component) == false)
                         {
                             // add the tier, products, and components that are installed/upgrades to the installed products list.
                             this.Data.InstalledComponents.SetSelected(component);
@@ -418,14 +426,16 @@
 
             try
             {
-                // get the database names for all sql components that need to be installed and find out what databases sql has
+                // get the database names for the sql components and find out what databases sql has. If the data tier is
+                // selected, all of its sql components are evaluated below, so all of them have to be looked up.
                 ConfigParameter serverName = this.Config.ReleaseDefinition.FindParameter("DatabaseServerName");
                 if (serverName != null)
                 {
                     Dictionary<string, string> scriptFolders = new Dictionary<string, string>();
                     foreach (InstallComponent component in dataTier.Components)
                     {
-                        if (component.Component.Type == ComponentTypes.Sql && this.Data.SelectedComponents.IsSelected(component))
+                        if (component.Component.Type == ComponentTypes.Sql &&
+                            (this.Data.SelectedTiers.IsSelected(dataTier) || this.Data.SelectedComponents.IsSelected(component)))
                         {
                             string databaseName;
                             // The DatabaseName parameter is used only when the component declares
@@ -462,12 +472,7 @@
             {
                 // determine the status of the sql "components" based on our list of available databases
                 // and which components are actually available for install (need porting, etc...)
-                foreach (InstallComponent component in dataTier.Components)
-                {
-                    // Components whose status is already known keep it, since
-                    // GetComponentInstallStatus returns early for them.
-                    GetComponentInstallStatus(component, true);
-                }
+                this.UpdateDatabaseStatuses(dataTier);
             }
 
             this.UpdateProductInstallStatus();
@@ -475,6 +480,79 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Sets the status of the databases in the data tier from the latest lookup, replacing the results of an earlier one.
+        /// </summary>
+        private void UpdateDatabaseStatuses(InstallTier dataTier)
+        {
+            // Undo the previous lookup, including the upgrades it passed on to products and tiers.
+            foreach (InstallComponent component in _databaseComponents)
+            {
+                if (component.Status == InstallStatus.Upgrade) this.SetOwnerStatus(component, InstallStatus.Unknow);
+                component.Status = InstallStatus.Unknow;
+            }
+            _databaseComponents.Clear();
+
+            foreach (InstallComponent component in dataTier.Components)
+            {
+                // Components whose status is known from installer or recovery data keep it, since
+                // GetComponentInstallStatus returns early for them.
+                if (component.Component.Type == ComponentTypes.Sql && component.Status == InstallStatus.Unknow)
+                {
+                    _databaseComponents.Add(component);
+                }
+                this.GetComponentInstallStatus(component, true);
+            }
+
+            // All tiers are visited, because the undo above may have cleared an upgrade that
+            // another component still calls for.
+            foreach (InstallTier tier in this.Config.InstallConfig.Tiers)
+            {
+                foreach (InstallComponent component in tier.Components)
+                {
+                    if (component.Status == InstallStatus.Upgrade) this.SetOwnerStatus(component, InstallStatus.Upgrade);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the status of the products and the tier that the component belongs to.
+        /// </summary>
+        private void SetOwnerStatus(InstallComponent component, InstallStatus status)
+        {
+            foreach (string productName in component.Component.Products)
+            {
+                InstallProduct product = this.Config.InstallConfig.FindProduct(productName);
+                if (product != null) product.Status = status;
+            }
+
+            component.Tier.Status = status;
+        }
+
+        /// <summary>
+        /// Determines whether the component was recorded as installed or found by the latest database lookup.
+        /// </summary>
+        private bool IsInstalled(InstallComponent component)
+        {
+            if (this.Data.InstalledComponents.IsSelected(component)) return true;
+
+            return _databaseComponents.Contains(component) &&
+                (component.Status == InstallStatus.Installed || component.Status == InstallStatus.Upgrade);
+        }
+
+        /// <summary>
+        /// Determines whether the component belongs to at least one selected product.
+        /// </summary>
+        private bool HasSelectedProduct(InstallComponent component)
+        {
+            foreach (string productName in component.Component.Products)
+            {
+                if (this.Data.SelectedProducts.IsSelected(this.Config.InstallConfig.FindProduct(productName))) return true;
+            }
+
+            return false;
+        }
         #endregion
 
 
@@ -488,13 +566,14 @@
         {
             foreach (InstallProduct product in this.Config.InstallConfig.Products)
             {
-                // if product has been marked as an upgrade (by detect installed components method), keep it as an upgrade.
+                // if product has been marked as an upgrade (by component or database detection), keep it as an upgrade.
                 if (product.Status != InstallStatus.Upgrade)
                 {
                     product.Status = InstallStatus.Unknow;
 
-                    // if the component was never detected on the system as installed, install it.
-                    if (this.Data.InstalledProducts.IsSelected(product) == false)
+                    // if neither a component nor a database of the product was detected as installed, install it.
+                    if (this.Data.InstalledProducts.IsSelected(product) == false &&
+                        !_databaseComponents.Exists(c => this.IsInstalled(c) && c.Component.IsProductType(product.Type)))
                         product.Status = InstallStatus.Install;
                     else
                     {
@@ -507,7 +586,7 @@
                             {
                                 if (component.Component.IsProductType(product.Type) == true)
                                 {
-                                    if (this.Data.InstalledComponents.IsSelected(component) == false)
+                                    if (this.IsInstalled(component) == false)
                                     {
                                         product.Status = InstallStatus.Install;
                                         // Leaves only the component loop; the check after it ends
@@ -539,13 +618,14 @@
         {
             foreach (InstallTier tier in this.Config.InstallConfig.Tiers)
             {
-                // if tier has been marked as an upgrade (by detect installed components method), keep it as an upgrade.
+                // if tier has been marked as an upgrade (by component or database detection), keep it as an upgrade.
                 if (tier.Status != InstallStatus.Upgrade)
                 {
                     tier.Status = InstallStatus.Unknow;
 
-                    // if the component was never detected on the system as installed, install it.
-                    if (this.Data.InstalledTiers.IsSelected(tier) == false)
+                    // if neither a component nor a selected product's database was detected in the tier, install it.
+                    if (this.Data.InstalledTiers.IsSelected(tier) == false &&
+                        !_databaseComponents.Exists(c => c.Tier == tier && this.IsInstalled(c) && this.HasSelectedProduct(c)))
                         tier.Status = InstallStatus.Install;
                     else
                     {
@@ -560,7 +640,7 @@
                                 // tier's status.
                                 if (this.Data.SelectedProducts.IsSelected(this.Config.InstallConfig.FindProduct(product)) == true)
                                 {
-                                    if (this.Data.InstalledComponents.IsSelected(component) == false)
+                                    if (this.IsInstalled(component) == false)
                                     {
                                         tier.Status = InstallStatus.Install;
                                         break;
